When converting a version-3 contents.ml3 into a new port folder fails, the dialog shows the error and stays open, but the half-filled folder is left in the data root. That folder probably makes the port count as created, so pressing OK again with the same port is refused with "作成済", and the user has to find and delete the folder by hand. A failed attempt should leave nothing behind, so that the user can fix the input and retry. A folder that already existed before the attempt must not be touched. The status label should also not keep the last progress message of the failed run.

Today the OK handler checks the port number, asks `LTSysDef.PortDirectoryHandler.IsCreatedPortNumber(port)` whether the port is taken and checks that the V3 file exists. It then calls `Directory.CreateDirectory(target)` and, when a V3 path was given, runs `Upgrade.Convert` into that folder. Any exception is caught, shown in a message box, and the handler returns without setting `DialogResult`, so the dialog stays open. The comment above `CreateDirectory` says so openly: the folder stays when conversion fails.

That is the weakness. The dialog invites a retry by staying open, but the retry probably cannot succeed. `IsCreatedPortNumber` most likely decides from the folders under the data root, and the folder now exists, possibly with part of the converted data in it. Take port 8080 and a damaged contents.ml3. The first OK creates the folder, `Convert` throws, and the user sees the exception text. The user picks a better file and presses OK again. Now the handler stops at the second check with "ポート番号 8080 は作成済です。". The only way out is to delete the folder in Explorer. Also, a half-converted folder may later be taken for a real port.

I want the failed attempt to undo what it did. Before the wait cursor goes on, I record whether `target` exists at all. Only when it did not exist, the attempt made it, and only then may the attempt remove it. If the folder was already there, for example a leftover that `IsCreatedPortNumber` does not count as a port, it is not mine to delete. The catch block then removes the folder it made with `Directory.Delete(target, true)`, recursively, because `Convert` may already have written files into it.

I put the removal in a small private helper that never throws and returns the failure text or null. If the cleanup itself fails, for instance because a file is still locked, the user must still see the original conversion error. The helper's message is added to it in one message box that names the folder that could not be deleted. The user then knows what to remove by hand. Letting a delete exception escape the catch block would hide the real cause and leave the cursor logic tangled, so a nested try inside the catch would be worse.

I considered another design: convert into a temporary folder and rename it to `target` only on success. That would need a free temporary name under the root. `Convert` also receives `target` and `root` as arguments and probably writes paths derived from them into the converted data, so converting elsewhere and moving could leave wrong paths behind. Deleting on failure keeps `Convert` called exactly as now.

The catch also clears `labelStatus`. `showStatus` leaves the last progress line from `Upgrade` there, and after a failure that line describes work that has been rolled back. The success path stays the same: the folder is created, conversion runs, and `DialogResult` becomes OK. The wait cursor is still reset in `finally`, which now also covers the time spent deleting. The comment above `CreateDirectory` must be rewritten, because it would otherwise state the old behaviour.

Edge cases. If `CreateDirectory` itself throws, the folder probably does not exist, and the helper checks `Directory.Exists` before deleting, so it does nothing. If no V3 path is given, only `CreateDirectory` can fail, and the same rule applies. If `Upgrade` still holds a file open when it throws, the delete may fail. That case ends with the combined message rather than a second exception. Whether `Upgrade` closes its streams on error still has to be checked.

A test should pin down a few things. After a `Convert` failure on a fresh port, the target folder is gone and a second OK with the same port gets past the "作成済" check. A folder that existed before the attempt survives a failure, along with its contents. A successful conversion still closes the dialog with OK and keeps the folder.

@@ -95,10 +95,14 @@
 			}
 			string root = new LTSysDef.DataManager().DataRootDirectory.FullName;
 			string target = Path.Combine(root, LTSysDef.PortDirectoryHandler.CreateListTeiServiceName(port));
+			// Remembers whether this attempt makes the folder, so that only a folder made here is
+			// removed again when the attempt fails.
+			bool createdHere = !Directory.Exists(target);
 			Cursor.Current = Cursors.WaitCursor;
 			try {
-				// The folder is created before conversion starts, so if the conversion fails the
-				// folder stays and the dialog remains open.
+				// The folder is created before conversion starts. If anything below fails, a folder
+				// made by this attempt is removed again and the dialog remains open, so the same
+				// port number can be tried once more.
 				Directory.CreateDirectory(target);
 				if(v3.Length > 0) {
 					Upgrade u = new Upgrade(new UpdateStatus(showStatus));
@@ -106,7 +110,16 @@
 					u.Convert(port, u.CreateV3ContentsObject(v3), target, root, null);
 				}
 			}catch(Exception ex) {
-				MessageBox.Show(ex.Message, FormMain.MyName);
+				string msg = ex.Message;
+				if(createdHere) {
+					string cleanupError = removeIncompleteTarget(target);
+					if(cleanupError != null) {
+						msg += "\n" + target + " を削除できませんでした: " + cleanupError;
+					}
+				}
+				// The last progress message belongs to the failed attempt.
+				labelStatus.Text = "";
+				MessageBox.Show(msg, FormMain.MyName);
 				return;
 			}finally{
 				Cursor.Current = Cursors.Default;
@@ -122,5 +135,21 @@
 			// otherwise not update until it ends.
 			labelStatus.Refresh();
 		}
+
+		/// <summary>
+		/// Removes a port folder left by a failed creation together with anything already written
+		/// into it. Returns null on success, otherwise the reason the folder could not be removed.
+		/// </summary>
+		private string removeIncompleteTarget(string target)
+		{
+			try {
+				if(Directory.Exists(target)) {
+					Directory.Delete(target, true);
+				}
+				return null;
+			}catch(Exception ex) {
+				return ex.Message;
+			}
+		}
 	}
 }
